A source form that belongs to no group keeps whatever copy number the parent factory gives, which can equal a number already handed to a group and put unrelated data on the same copy. Factories need an opt-in way to number all unnamed forms from the shared counter. Existing factories must behave as before.

CreateSlot looks up the source form's Id in _lookup. When the form is found, the copy on the segment is replaced by the number from the group. When it is not found, the parent's slot is returned untouched. One destination segment can therefore carry numbers from two sources that know nothing of each other. Suppose a registered form takes 1 from the counter and an unregistered form arrives with a parent slot whose copy is also 1: both land on copy 1. The only way around that today is to name every possible form up front.

I want a catch-all group that a factory asks for explicitly. It is a FormGroup like the others and increments the same _nextCopy, so its numbers cannot repeat those of another group on that counter. Putting a magic wildcard name into _lookup would be shorter, but it would mix a reserved string with real form names, so a separate nullable field is cleaner. The caller chooses between one number for all unnamed forms and one per source copy, as named groups do. In the second mode two different unnamed forms with the same source copy share a number, because they are one group.

The fallback is consulted only after _lookup misses, so a named form always wins, whatever the order of registration. With the catch-all on, the unregistered form in the example gets 2 if the counter stands at 1, instead of the parent's 1. With it off, the field is null and the parent's slot comes back as it does now. Factories such as the one that registers X8606H and X8606H2 do not ask for it, so they see no difference. Asking twice throws an InvalidOperationException, since silently replacing the group would forget numbers already handed out.

The comment on FormGroup ties it to a single AddGroup call, which stops being true, so it needs rewording. Tests should pin down an unnamed form with and without the catch-all, a named form registered after it, both numbering modes, and the second call throwing.

@@ -12,7 +12,7 @@
     public class CustomFormGroupSlotFactory : CustomSlotFactoryBase
     {
         /// <summary>
-        /// The forms registered together by one AddGroup call.
+        /// The forms named by one AddGroup call, or all the forms that no such call names.
         /// </summary>
         private class FormGroup
         {
@@ -54,10 +54,24 @@
         private readonly string _xmlSegmentKey;
         private readonly Dictionary<string, FormGroup> _lookup = new Dictionary<string, FormGroup>(StringComparer.OrdinalIgnoreCase);
         private int _nextCopy;
+        private FormGroup _otherFormsGroup;
 
         public CustomFormGroupSlotFactory(string xmlSegmentKey)
         {
             _xmlSegmentKey = xmlSegmentKey;
+        }
+
+        /// <summary>
+        /// Registers one group for every form that no AddGroup call names, before or after this call.
+        /// Without it such forms keep the copy from the parent factory. A second call throws.
+        /// </summary>
+        public void AddGroupForOtherForms(bool useSourceCopyDuringResolution)
+        {
+            if (_otherFormsGroup != null)
+            {
+                throw new InvalidOperationException("The group for other forms is already registered");
+            }
+            _otherFormsGroup = new FormGroup(useSourceCopyDuringResolution, () => ++_nextCopy);
         }
 
         /// <summary>
@@ -86,7 +100,11 @@
             var slot = parentFactory.CreateSlot(destSlot, data, sequence, null);
             var form = data.Item2.Slot.Segments.ElementAt(2);
             FormGroup group;
-            return _lookup.TryGetValue(form.Id, out group)
+            if (!_lookup.TryGetValue(form.Id, out group))
+            {
+                group = _otherFormsGroup;
+            }
+            return group != null
                 ? ReplaceCopyOnSegment(slot, _xmlSegmentKey, group.GetCopy(form.Copy))
                 : slot;
         }
